A reading list that arrives without a cover shows no picture, even when the server has sent sample covers for it. The contract passes the samples on raw, so each screen would have to work out its own fallback and weed out blank or repeated entries.

Let screens ask a reading list for the one image to show, falling back to the samples, and for the full ordered set of usable images, optionally limited to a given number for a collage. A list with no images should give an empty set. Existing cover values, equality and the JSON must stay as they are.

The contract has three sources for a picture. SafeCover merges two of them: it returns Cover when that passes HasValueTrimmed and otherwise returns CoverUrl, which its own comment says may be null. The third source, SampleCovers, is a plain string array filled from the sample_covers key, and nothing in the merged value looks at it. A list whose two cover keys are both missing therefore has a null SafeCover even when the server supplied several usable images.

That gap matters because a reading list is largely presented through its picture. The details page view model attaches to ReadingList.Cover directly, so at least one screen already works from a raw key. If the fallback is left to the screens, each has to repeat the same null check on the array, the same blank check on its entries and the same ordering rule, and they will drift apart. This type already merges the cover keys, so it is the natural home for the next step of that merge.

The shortest fix would be to let SafeCover itself fall through to the first sample. I decide against it because equality compares SafeCover, as the comment on the equality fields says. Two lists that differ only in their samples are equal today, and they would stop being equal if neither had a cover. Anything that reads SafeCover as the cover the list really carries would also begin to receive a picture borrowed from a story. So SafeCover keeps its getter untouched, and its comment gains a sentence pointing to the new member.

What I add sits beside it. DisplayCover is the single image to show, DisplayCovers is every usable image in order, and GetDisplayCovers takes a maximum count for a screen that has a fixed number of tiles. The first two are properties because the class is marked Bindable and a XAML binding needs a property to reach. Both go through the method, so there is one ordering rule and one definition of usable, and DisplayCover is simply the result for a maximum of one.

The rule is that SafeCover comes first and the samples follow in the order they arrived. An entry is taken only if it passes HasValueTrimmed, the same test SafeCover applies to Cover, and only if an identical string has not already been taken. The duplicate check matters because the main cover may well be one of the samples, and a collage that shows the same picture twice looks broken. The comparison is exact, so two addresses that differ in case or in a query string count as different images. I do not trim or rewrite what the server sends.

Take a list with Cover null, CoverUrl null and SampleCovers holding "a.jpg", an empty string, "b.jpg" and "a.jpg". Today SafeCover gives null and the caller is left with the four raw entries. With the new members SafeCover still gives null, DisplayCover gives "a.jpg", and DisplayCovers gives "a.jpg" and "b.jpg". Now set Cover to "b.jpg" on the same list: SafeCover and DisplayCover both give "b.jpg", DisplayCovers gives "b.jpg" then "a.jpg", and GetDisplayCovers(1) gives only "b.jpg".

The awkward inputs follow from the same path. A null SampleCovers is skipped, so a freshly constructed ReadingListData, which the add-to-lists page creates, yields an empty array and a null DisplayCover. SafeCover can also hand back a CoverUrl made only of spaces, since only Cover is tested there; DisplayCover tests the merged value again and moves on to the samples. A maximum of zero or less returns an empty array, because nothing is added unless the count so far is below the maximum. I prefer that to an exception, as a layout with no room for tiles is not an error.

Serialization needs some care. Both properties are derived, so I mark them JsonIgnore to keep Json.NET from writing them out as extra keys. There is also a static serializer for this type that works on the raw properties by name; it probably passes over members without a setter, but it is worth checking that its output is unchanged once it has been regenerated. Every raw property keeps its key and its type.

Equality and hashing do not move. The comment on the equality fields already names the members that are left out, and I extend it to say that the display covers are left out too, since a reader could otherwise assume that every merged value takes part. Each read builds a new array, so a caller that alters the result cannot disturb the contract, and for lists this short the cost is negligible.

Tests should pin the order with the main cover first, the fallback when both cover keys are absent, the skipping of blank and repeated entries, and the limit at zero, one and more than the number available. One further test should hold the line on equality: two lists that have the same Id and no cover but different samples must still be equal, while their DisplayCover values differ.

@@ -1,7 +1,8 @@
 /*
  * Deserializes a reading list with its owner, story count, cover sources, featured flags,
  * background and tags. The cover and the featured flag each arrive under two keys. SafeCover and
- * SafeIsFeatured merge each pair, and equality uses the merged values.
+ * SafeIsFeatured merge each pair, and equality uses the merged values. DisplayCover and
+ * DisplayCovers add the sample covers as a fallback for presentation only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [JsonProperty("numStories")]
         public int NumStories { get; internal set; }
 
+        /// <summary>
+        /// The sample covers as received. May be null, and may hold blank or repeated entries;
+        /// DisplayCovers gives the cleaned up set.
+        /// </summary>
         [JsonProperty("sample_covers")]
         public string[] SampleCovers { get; internal set; }
 
@@ -44,9 +49,30 @@
 
         /// <summary>
         /// Prefers Cover when it passes HasValueTrimmed and otherwise returns CoverUrl, which may
-        /// itself be null.
+        /// itself be null. SampleCovers are not considered here; DisplayCover falls back to them.
         /// </summary>
         public string SafeCover { get { return Cover.HasValueTrimmed() ? Cover : CoverUrl; } }
+
+        /// <summary>
+        /// The one image to show for the list: SafeCover when it has a value, otherwise the first
+        /// usable entry of SampleCovers, and null when there is neither.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayCover
+        {
+            get
+            {
+                var covers = GetDisplayCovers(1);
+                return covers.Length > 0 ? covers[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Every usable image of the list, SafeCover first and then SampleCovers in their order,
+        /// without blanks or repeats. Empty when there is none, never null.
+        /// </summary>
+        [JsonIgnore]
+        public string[] DisplayCovers { get { return GetDisplayCovers(int.MaxValue); } }
 
         [JsonProperty("featured")]
         public bool IsFeatured { get; internal set; }
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Compares the merged SafeCover and SafeIsFeatured rather than the raw keys. Background,
-        /// Tags and SampleCovers take no part in equality.
+        /// Tags and SampleCovers take no part in equality, and so neither do DisplayCover and
+        /// DisplayCovers.
         /// </summary>
         private static readonly Func<ReadingListData, IEnumerable<object>> Fields = obj => new object[] 
         { 
@@ -87,5 +114,34 @@
         {
             return Id?.GetHashCode() ?? 0;
         }
+
+        /// <summary>
+        /// Returns the first images of DisplayCovers, at most maxCount of them. A maxCount of zero
+        /// or less gives an empty array.
+        /// </summary>
+        public string[] GetDisplayCovers(int maxCount)
+        {
+            var covers = new List<string>();
+
+            AddDisplayCover(covers, SafeCover, maxCount);
+
+            if (SampleCovers != null)
+            {
+                foreach (var sampleCover in SampleCovers)
+                {
+                    AddDisplayCover(covers, sampleCover, maxCount);
+                }
+            }
+
+            return covers.ToArray();
+        }
+
+        private static void AddDisplayCover(List<string> covers, string cover, int maxCount)
+        {
+            if (covers.Count < maxCount && cover.HasValueTrimmed() && !covers.Contains(cover))
+            {
+                covers.Add(cover);
+            }
+        }
     }
 }
